The list box sink passes every mouse move straight to its handler, even when the pointer has barely moved or not moved at all. A handler that does real work per move, such as hit testing or updating a preview, has to filter out the jitter itself. Let the code that sets up a sink ask for a minimum travel, so that smaller moves are not delivered. A change of button or shift state, and the first move after a press or release, must still arrive. Sinks that do not ask for this must behave exactly as today.

Today MouseMove does one check, whether m_MouseMoveDelegate is set, and then calls it with the button, the shift state and the two floats. Nothing about the previous move is kept, so the sink cannot tell a move that matters from one that repeats the last. Mouse moves are the one input here that arrives as a stream, and Windows can send a move message even when the pointer has stayed where it was.

That makes the handler the only place where jitter can be dropped. Each handler that cares would need its own copy of the last position and its own rule for button changes. The sink already stands between the COM caller and the delegate and sees all four values, so it is the natural place for one shared rule.

The setting should be a public field on the sink, because that is how this class is configured already: the creating code assigns a handler and stores m_dwCookie directly. I add m_MouseMoveThreshold, a float in the same units as the two position values. Zero is the default and means no filtering, so a sink whose creator never touches the field forwards every move as it does now.

I considered wrapping the handler in a filtering delegate before it goes into m_MouseMoveDelegate, which would leave this class alone. That breaks removal: the event provider finds the sink to unadvise by comparing m_MouseMoveDelegate with the handler it is given, and a wrapper would not be equal to it. The field has to keep holding the caller's own delegate, so the filter belongs in the method that calls it.

A plain switch that drops only exact repeats would be simpler, but it helps little when the pointer trembles by a unit or so. A threshold covers both cases, since any positive value also rejects a move of zero length. It costs one float in place of one bool.

The comparison has to be against the last move that was forwarded, not the last one received. Take a threshold of 4 and a slow drift along the first axis through 10, 13 and 16. Measured from the last received move, every step is 3 and the handler hears nothing after the first, however far the pointer goes. Measured from the last forwarded move, 13 is held back and 16 is 6 away from 10, so it gets through.

With the same threshold and no buttons held, consider moves at (10, 10), (12, 11) and (15, 11). Under the present lines the handler is called three times. Under the new lines the first is forwarded because nothing is remembered yet, the second is dropped because it differs by 2 and 1, and the third is forwarded because it differs by 5 on the first axis. With the threshold left at 0, all three calls still happen, in the same order and with the same values.

I measure each axis separately rather than the straight-line distance. A move is dropped only when both differences are below the threshold, so a difference exactly equal to it is forwarded. This means a diagonal step of 3 and 3 is dropped at a threshold of 4 although its length is a little over 4. For jitter that is fine, and the rule is easy to state in the field's comment.

Position is not the only thing a move carries. If the button or the shift state differs from the last forwarded move, the handler probably needs to know at once, for example to start or end a drag, so such a move goes through regardless of distance. Comparing those two values alone is not enough, though. A press and a release can both fall between two moves, and then both moves show the same button state even though a click happened in between.

For that reason MouseDown and MouseUp both forget the remembered move, so that the next one is always forwarded. They must do so before and apart from their own delegate check, because the provider sets its handler fields one event at a time, and a sink holding a move handler will probably have no press handler. The comment on MouseDown says that a call with no handler does nothing, which stops being true, so it has to be reworded. The opening comment of the file also needs to say that these two methods take part.

The state is recorded before the delegate runs, not after. If a handler pumps messages and another move comes in while it is still running, the nested call then compares against the move being handled rather than an older one. An exception from the handler still travels to the caller as it does now; the only difference is that the move counts as delivered. I also record the move when the threshold is zero, so that raising it later starts from the latest position and not from a stale one.

Odd values should fail towards forwarding. The filter is active only when the threshold is greater than zero, so a negative number or NaN behaves like the default. If a coordinate were NaN, the "less than" test on that axis would not succeed and the move would go through. One limit remains: when the pointer comes to rest within the threshold, the handler's last known position can be off by less than that amount on each axis. Presses and releases carry their own position and are never filtered, so a click is still exact.

No new import is needed, since System.Math can be written in full for the two absolute differences. The constructor sets the cookie explicitly, so the new fields get explicit starting values beside it and its summary mentions the zero threshold. The creating code will still have to set the threshold for anyone who wants it; that is a separate step, and until it is taken nothing a subscriber sees should differ.

Tests should first pin the default: with no threshold, two identical moves give two calls. With a threshold of 4 they should cover the three-move sequence above, the slow drift, a difference of exactly 4, and a changed shift state at an unchanged position. The most important case is a sink with only a move handler that receives a move, a press, a release and then the same move again, and calls its handler twice. The constructor is internal, so such tests probably need to live in this assembly or be granted access to it.

@@ -4,6 +4,9 @@
  * so a sink with just one field set ignores every other event. The fields are public so that the
  * code creating the sink can assign one handler and store the connection cookie after advising.
  * This is the same pattern the event providers later in this document use with their own sinks.
+ * MouseMove has one more condition: a sink can be given a minimum travel, and moves shorter than
+ * that are not forwarded. MouseDown and MouseUp take part in this even when they have no handler,
+ * because the first move after a press or a release is always forwarded.
  */
 using System.Runtime.InteropServices;
 
@@ -45,6 +48,27 @@
 		/// </summary>
 		public int m_dwCookie;
 
+		/// <summary>
+		/// Smallest change in position, on either axis, that MouseMove forwards. It is in the same
+		/// units as the two floats of the event and is measured from the last forwarded move. A
+		/// change equal to the threshold is forwarded. Zero, the default, forwards every move, and
+		/// so does a negative value.
+		/// </summary>
+		public float m_MouseMoveThreshold;
+
+		/// <summary>
+		/// True while the m_LastMove fields below hold a move that later ones are compared with.
+		/// </summary>
+		private bool m_HasLastMove;
+
+		private Microsoft.Office.Interop.Outlook.OlMouseButton m_LastMoveButton;
+
+		private Microsoft.Office.Interop.Outlook.OlShiftState m_LastMoveShift;
+
+		private float m_LastMoveX;
+
+		private float m_LastMoveY;
+
 		public void Click( )
 		{
 			if (m_ClickDelegate != null)
@@ -64,11 +88,14 @@
 		}
 
 		/// <summary>
-		/// The button, shift state and both floats are passed through unchanged. With no handler
-		/// set, the call returns without doing anything.
+		/// The button, shift state and both floats are passed through unchanged. With or without a
+		/// handler, the last forwarded move is forgotten, so that the next move is forwarded
+		/// whatever the threshold.
 		/// </summary>
 		public void MouseDown( Microsoft.Office.Interop.Outlook.OlMouseButton param0, Microsoft.Office.Interop.Outlook.OlShiftState param1, float param2, float param3 )
 		{
+			m_HasLastMove = false;
+
 			if (m_MouseDownDelegate != null)
 				m_MouseDownDelegate( param0, param1, param2, param3 );
 
@@ -76,17 +103,35 @@
 			return;
 		}
 
+		/// <summary>
+		/// Forwards the move unless m_MouseMoveThreshold holds it back. The values of a forwarded
+		/// move are passed through unchanged, and they are remembered before the handler runs, so
+		/// a move that arrives during the handler is compared with the one being handled.
+		/// </summary>
 		public void MouseMove( Microsoft.Office.Interop.Outlook.OlMouseButton param0, Microsoft.Office.Interop.Outlook.OlShiftState param1, float param2, float param3 )
 		{
-			if (m_MouseMoveDelegate != null)
+			if (m_MouseMoveDelegate != null && IsMoveDue( param0, param1, param2, param3 ))
+			{
+				m_HasLastMove = true;
+				m_LastMoveButton = param0;
+				m_LastMoveShift = param1;
+				m_LastMoveX = param2;
+				m_LastMoveY = param3;
+
 				m_MouseMoveDelegate( param0, param1, param2, param3 );
-
-
-			return;
-		}
-
+			}
+
+
+			return;
+		}
+
+		/// <summary>
+		/// Like MouseDown, this forgets the last forwarded move even when no handler is set.
+		/// </summary>
 		public void MouseUp( Microsoft.Office.Interop.Outlook.OlMouseButton param0, Microsoft.Office.Interop.Outlook.OlShiftState param1, float param2, float param3 )
 		{
+			m_HasLastMove = false;
+
 			if (m_MouseUpDelegate != null)
 				m_MouseUpDelegate( param0, param1, param2, param3 );
 
@@ -179,12 +224,41 @@
 
 		
 		/// <summary>
+		/// Decides whether a move is forwarded. It is held back only when a threshold is set, the
+		/// button and shift state match the last forwarded move, and the position is within the
+		/// threshold of that move on both axes.
+		/// </summary>
+		private bool IsMoveDue( Microsoft.Office.Interop.Outlook.OlMouseButton button, Microsoft.Office.Interop.Outlook.OlShiftState shift, float x, float y )
+		{
+			// Written this way round so that NaN also means no filtering.
+			if (!(m_MouseMoveThreshold > 0))
+				return true;
+
+			if (!m_HasLastMove)
+				return true;
+
+			if (button != m_LastMoveButton || shift != m_LastMoveShift)
+				return true;
+
+			bool isNear = System.Math.Abs( x - m_LastMoveX ) < m_MouseMoveThreshold
+				&& System.Math.Abs( y - m_LastMoveY ) < m_MouseMoveThreshold;
+
+			return !isNear;
+		}
+
+		/// <summary>
 		/// Internal, so only code in this assembly creates these sinks. Each one starts with no
-		/// handler and a zero cookie.
+		/// handler, a zero cookie and a zero threshold, which forwards every mouse move.
 		/// </summary>
 		internal OlkListBoxEvents_SinkHelper()
 		{
 			m_dwCookie = 0;
+			m_MouseMoveThreshold = 0;
+			m_HasLastMove = false;
+			m_LastMoveButton = default(Microsoft.Office.Interop.Outlook.OlMouseButton);
+			m_LastMoveShift = default(Microsoft.Office.Interop.Outlook.OlShiftState);
+			m_LastMoveX = 0;
+			m_LastMoveY = 0;
 			m_ClickDelegate = null;
 			m_DoubleClickDelegate = null;
 			m_MouseDownDelegate = null;
